Copying a live Collection does not give an independent copy. The copy gets its own gift list, but the gifts in it are the very objects the source holds, so raising a gift's count on one side silently changes the other. The same copy also assumes a reward is always present, although a collection can exist without one. Copying from a live collection should behave like copying from its read-only view: gifts that can be changed separately, and no reward when the source has none. Otherwise a copied profile can corrupt the one it came from.

The constructor that takes a live Collection copies id, count and completed as plain values, then creates a new List and fills it with AddRange(other.gifts). That makes the list independent, but not what is in it. CollectionGift is a class, so AddRange copies references and both collections end up pointing at the same gifts. Adding a gift to one list is isolated; changing the count of an existing gift is not. The summary above the constructor even says that gift instances are shared, so this is how the code is written and not a slip in some caller.

A concrete case: the source holds one gift with id 7 and count 1. I copy the collection and set the copy's gift 7 to count 3. Under the present lines the source's gift 7 also reads 3, because there is only one object. With the new lines the copy holds its own gift 7, so the copy reads 3 and the source still reads 1. It works the same way in the other direction, when the source changes after the copy has been taken.

The second weakness is the reward. The present line passes other.reward to the EstimatedGood copy constructor unconditionally. Take a collection with id 5 whose gifts and reward are both null: the gift part copes and leaves an empty list, but then EstimatedGood is asked to copy null. That constructor most likely reads fields from its argument and throws; if it does not, the copy gains a reward the source never had. Neither is right. With the new lines the result has id 5, an empty gift list and a null reward.

This matters because Profile builds its own collections by running new Collection over another profile's collections. If that goes through the live overload, which I still have to check, two profiles share gift counts after a copy, and progress recorded in one shows up in the other. The constructor taking a CollectionReadOnly already documents the behaviour I want: gifts rebuilt, reward left null when absent. I am bringing the live overload into line with it, so the result no longer depends on which form of the source a caller happens to hold.

One alternative is to route the live overload through the source's read-only view and let the other constructor do everything. I prefer not to, since a plain field copy would then depend on how the view is created and on what it does with a null gift list. Copying directly from the live gifts is simpler to reason about, and CollectionGift can already be built from another CollectionGift.

A projection written inside the constructor would be enough for well-formed lists, but there is one edge to keep. Today a null entry in the gift list passes through AddRange untouched, whereas handing it to the CollectionGift constructor would probably throw. FindGift would fail on such an entry anyway, since it reads gift.id, yet copying should not start failing where it succeeds now. So I put the rule in a small private helper, CopyGifts, which keeps null entries as null, preserves order and returns an empty list for a null source. The constructor then just assigns the result.

The comments have to follow. The summary on the live overload describes the sharing and the unconditional reward copy, and the one on the view overload opens by contrasting itself with the other copy; both would be false. The comment at the top of the file should state the guarantee too, since it is where copying is introduced. Apart from reward staying null when the source has none, the one thing callers can notice is that a gift in the copy is no longer the same reference as in the source, so any code that relies on writing through a copy has to be looked for.

Tests should pin down that a copied gift has equal id and count but is a different object, that changing its count on either side leaves the other alone, and that order survives. A source with null gifts and a null reward should give an empty list and a null reward. A source with a reward should still give a copy with a separate EstimatedGood.

@@ -2,7 +2,8 @@
  * Gift collections: a Collection holds its id, count, completion value, the gifts gathered so far
  * and an estimated reward, and each CollectionGift holds a gift id and count. Both types can be
  * copied from a live instance or from their read-only view, and the views forward values and
- * lookups to the wrapped object.
+ * lookups to the wrapped object. A copied Collection never shares gift objects with its source,
+ * and it has a reward only when the source has one.
  */
 using Newtonsoft.Json;
 using Kiss.Artifacts;
@@ -33,23 +34,24 @@
         }
 
         /// <summary>
-        /// Builds a new gifts list but adds the same CollectionGift objects, so both collections
-        /// share gift instances; the reward is always passed to the EstimatedGood copy constructor.
+        /// Copies every gift into a new CollectionGift, so changing a gift in one collection does
+        /// not affect the other. The gifts list is never null afterwards, and reward stays null
+        /// when the source has none.
         /// </summary>
         public Collection(Collection other)
         {
             id = other.id;
             count = other.count;
             completed = other.completed;
-            gifts = new List<CollectionGift>();
-            if (other.gifts != null)
-                gifts.AddRange(other.gifts);
-            reward = new EstimatedGood(other.reward);
+            gifts = CopyGifts(other.gifts);
+
+            if (other.reward != null)
+                reward = new EstimatedGood(other.reward);
         }
 
         /// <summary>
-        /// Unlike the other copy, each gift is rebuilt from its view so no gift object is shared,
-        /// and reward stays null when the source has none.
+        /// Like the copy from a live collection, but each gift is rebuilt from its view. No gift
+        /// object is shared, and reward stays null when the source has none.
         /// </summary>
         public Collection(CollectionReadOnly other)
         {
@@ -74,6 +76,22 @@
                 return null;
 
             return gifts.Find((gift) => gift.id == id);
+        }
+
+        /// <summary>
+        /// Builds a new list holding a new CollectionGift for each entry, in the same order.
+        /// A null source gives an empty list, and a null entry stays null.
+        /// </summary>
+        private static List<CollectionGift> CopyGifts(List<CollectionGift> source)
+        {
+            var copies = new List<CollectionGift>();
+            if (source == null)
+                return copies;
+
+            foreach (var gift in source)
+                copies.Add(gift != null ? new CollectionGift(gift) : null);
+
+            return copies;
         }
     }
 
